When a control test here fails, the report often hides the cause. A handler that throws shows up as a reflection wrapper exception, a missing method name ends in a bare null reference, and a wrongly painted pixel is reported as two signed integers with no hint of which cell was sampled. Failures should name the control and method that could not be found, surface the handler's own exception with its stack trace, and describe pixel mismatches by place, point and readable colour. Every existing check must stay as strict as it is.

These tests drive controls through their protected handlers, so nearly everything funnels through two kinds of helper: a reflective call and a pixel read. Both work when the controls behave. When they do not, the person reading the report gets the mechanics of the helper instead of the fault, and that is what I want to change.

Start with Zdarzenie. It chains GetType, GetMethod and Invoke in one expression. GetMethod returns null for a name it cannot find, so a handler that is renamed, or made public and so no longer matched by NonPublic, produces a NullReferenceException from inside the helper. Nothing in that exception says which name was looked up or on which control type.

The second fault in the same expression is more common in practice. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If OnKeyDown throws an InvalidOperationException for some key, the test is reported as failing with the wrapper, whose own message only says that the target of an invocation threw. The useful type and text sit one level down.

The same pattern is written out by hand for ProcessCmdKey, once in the date editor test and once in the data grid test, where a MethodInfo is fetched up front and invoked later. Mending Zdarzenie alone would leave those two with the old behaviour. They also cannot simply use Zdarzenie, because it takes a single EventArgs and returns nothing, while ProcessCmdKey takes a message and a key and its bool result is asserted in the grid test.

So I put the lookup and call into one helper, Wywolaj, which takes any arguments and returns the result, and let Zdarzenie become a thin caller of it. Returning object matters at the date editor call: the lambda given to Okna.ZOknami is an expression of type object today, and keeping that type means it binds the same way. The strzalka array is already an object[], so it passes straight through as the argument list and is not nested inside another array.

For unwrapping, the obvious move is to throw the InnerException directly, but a plain throw of an existing exception object resets its stack trace to the helper, and the trace is the part that leads to the faulty line in the control. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames. It lives in System.Runtime.ExceptionServices, hence the extra using. The compiler does not know that Throw never returns, so a bare throw follows it to satisfy the return path; it is never reached.

I catch only TargetInvocationException. Other failures of Invoke, such as a wrong number of arguments, are mistakes in the test itself and already arrive unwrapped with a message that fits, so there is no reason to touch them. An assertion that fails inside a handler, should one ever run there, also gains: it now arrives as an assertion failure and not as a wrapped one.

Now the pixels. The checks compare ToArgb values with Assert.Equal. Suppose the cell with KolorTla set to red is painted blue. Today the report gives expected -65536 and actual -16776961, and the reader has to convert both to hex before learning anything. With the new check, and a cell whose Rect starts at (200, 40), the message reads "Cell [3, 1] with KolorTla set at (205, 45): expected Red (#FFFF0000), painted #FF0000FF." That is enough to tell a wrong colour from a wrong position.

Comparing the Color values themselves would look tidier and print better, but it would be wrong. Color equality takes the name into account, so Color.Red is not equal to the nameless colour that GetPixel returns for the same ARGB. The comparison therefore stays on ToArgb, exactly as strict as before, and only the text is new. SystemColors.Info is a named colour too, so the unset grid check prints "Info" together with the value it resolves to on the machine running the test, which helps because that value depends on the system theme.

The data grid test also needs the opposite check, that an active row is not red. Assert.NotEqual on two integers can only say that both are -65536. I give it its own helper, SprawdzInnyKolor, instead of a flag on the first one, because a boolean argument at the call site would be hard to read. When it fails, the painted colour is by definition the unwanted one, so naming that colour once is sufficient.

There is one more edge in the pixel read. If layout puts a cell outside the control, GetPixel throws an ArgumentOutOfRangeException that speaks of a parameter, and the reader has to guess that the cell was off the edge. I check the point against the control's size before rendering and report the place, the point, the control's type and its size. For a point at x = 405 on a control 400 pixels wide, that gives a sentence saying the point lies outside, where today there is only the complaint about x. The check uses Rectangle.Contains, which excludes the right and bottom edges, and those are the same limits GetPixel applies. A control with zero width is caught there as well, before the Bitmap constructor rejects the size.

At the call sites I hold the sampled Rect in a local, since each one is read twice, and pass a short description of the place. The sampled offsets do not move: five pixels in from the corner for the KGrid cells, three pixels in from the bottom right for the data grid rows, and the centre for the icon. The icon check keeps its meaning, because green is still the second image and the description says which row it belongs to.

The arrow key check before any DataSource is set gets a message too. A bare Assert.False says only that it got true; the new text says that the Right arrow was handled when there was no data. The call looks the method up on the runtime type of siatka, which is KDataGrid itself, so it finds the same method as the typeof lookup did.

I do not add separate tests for the helpers. They exist to shape failures, and each one runs on its successful path in the present tests, so a mistake in the lookup or the comparison would show there at once. The failing paths are worth a quick manual look, by misspelling a handler name and by expecting a wrong colour, to confirm that the texts read as intended. What the suite has to keep pinning is unchanged: same methods, same arguments, same points, same colours. What differs is the type and text of a failure, which nothing should rely on, though it is worth checking that Okna.ZOknami does not look for the wrapper exception.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -43,13 +44,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls a non-public instance method by name and returns its result. A name that is not
+		/// found fails with that name and the control's type, and an exception thrown by the method
+		/// reaches the test as itself, not inside a TargetInvocationException.
+		/// </summary>
+		static object Wywolaj(Control kontrolka, string metoda, params object[] argumenty)
+		{
+			// GetMethod with Instance and NonPublic also finds protected methods inherited from
+			// base classes. The method receives the arguments exactly as given, with no window
+			// message involved.
+			MethodInfo znaleziona = kontrolka.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(znaleziona != null, kontrolka.GetType().Name + " has no non-public instance method " + metoda + ".");
+			try
+			{
+				return znaleziona.Invoke(kontrolka, argumenty);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Capture keeps the stack trace of the place that threw, which a plain throw of
+				// the inner exception would overwrite. The last throw is never reached.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
 		/// <summary>Raises a protected OnXxx handler, as the window system would.</summary>
 		static void Zdarzenie(Control kontrolka, string metoda, EventArgs e)
 		{
-			// GetMethod with Instance and NonPublic also finds protected methods inherited from
-			// base classes. The handler receives the arguments exactly as given, with no window
-			// message involved.
-			kontrolka.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(kontrolka, new object[] { e });
+			Wywolaj(kontrolka, metoda, e);
 		}
 
 		static void Klawisz(Control kontrolka, Keys klawisz) { Zdarzenie(kontrolka, "OnKeyDown", new KeyEventArgs(klawisz)); }
@@ -65,8 +88,37 @@
 			Zdarzenie(kontrolka, "OnMouseUp", e);
 		}
 
-		static Color Piksel(Control kontrolka, int x, int y)
-		{
+		/// <summary>Describes a colour for a failure message: its name, if it has one, and its ARGB value in hex.</summary>
+		static string OpisKoloru(Color kolor)
+		{
+			string argb = "#" + kolor.ToArgb().ToString("X8");
+			return kolor.IsNamedColor ? kolor.Name + " (" + argb + ")" : argb;
+		}
+
+		/// <summary>
+		/// Checks the colour of one painted pixel. ARGB values are compared, because Color equality
+		/// also takes the name into account and a pixel read from a bitmap has none.
+		/// </summary>
+		static void SprawdzKolor(Color oczekiwany, Control kontrolka, int x, int y, string miejsce)
+		{
+			Color odczytany = Piksel(kontrolka, x, y, miejsce);
+			Assert.True(oczekiwany.ToArgb() == odczytany.ToArgb(),
+				miejsce + " at (" + x + ", " + y + "): expected " + OpisKoloru(oczekiwany) + ", painted " + OpisKoloru(odczytany) + ".");
+		}
+
+		/// <summary>Checks that one painted pixel has any colour but the given one.</summary>
+		static void SprawdzInnyKolor(Color niechciany, Control kontrolka, int x, int y, string miejsce)
+		{
+			Color odczytany = Piksel(kontrolka, x, y, miejsce);
+			Assert.True(niechciany.ToArgb() != odczytany.ToArgb(),
+				miejsce + " at (" + x + ", " + y + "): must not be painted " + OpisKoloru(niechciany) + ".");
+		}
+
+		static Color Piksel(Control kontrolka, int x, int y, string miejsce)
+		{
+			// GetPixel would only complain about a parameter, without the point or the size.
+			Assert.True(new Rectangle(Point.Empty, kontrolka.Size).Contains(x, y),
+				miejsce + " at (" + x + ", " + y + ") lies outside " + kontrolka.GetType().Name + ", whose size is " + kontrolka.Width + " x " + kontrolka.Height + ".");
 			using (Bitmap obraz = new Bitmap(kontrolka.Width, kontrolka.Height))
 			{
 				kontrolka.DrawToBitmap(obraz, new Rectangle(Point.Empty, kontrolka.Size));
@@ -81,7 +133,8 @@
 			siatka[3, 1].KolorTla = Color.Red;
 			NaOknie(siatka, () =>
 			{
-				Assert.Equal(Color.Red.ToArgb(), Piksel(siatka, siatka[3, 1].Rect.X + 5, siatka[3, 1].Rect.Y + 5).ToArgb());
+				Rectangle czerwona = siatka[3, 1].Rect;
+				SprawdzKolor(Color.Red, siatka, czerwona.X + 5, czerwona.Y + 5, "Cell [3, 1] with KolorTla set");
 				HScrollBar pasek = Okna.Pole<HScrollBar>(siatka, "hScrollBar");
 				// One fixed column of 80 pixels plus ten columns of 60 make 680 pixels, more than
 				// the 400-pixel control, so the horizontal bar shows.
@@ -120,7 +173,8 @@
 				Assert.False(wlasciwosci[nazwa].ShouldSerializeValue(siatka), nazwa);
 			NaOknie(siatka, () =>
 			{
-				Assert.Equal(SystemColors.Info.ToArgb(), Piksel(siatka, siatka[1, 3].Rect.X + 5, siatka[1, 3].Rect.Y + 5).ToArgb());
+				Rectangle pusta = siatka[1, 3].Rect;
+				SprawdzKolor(SystemColors.Info, siatka, pusta.X + 5, pusta.Y + 5, "Cell [1, 3] of an unset grid");
 				siatka.ColCount = 11;
 				Klawisz(siatka, Keys.Next);
 				Rectangle naglowek = siatka[1, 0].Rect;
@@ -281,7 +335,7 @@
 					object[] strzalka = { new Message(), Keys.Down };
 					// Down sent through ProcessCmdKey opens exactly one window, and the date
 					// chosen there becomes Value.
-					Assert.Single(Okna.ZOknami(() => pole.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pole, strzalka), wybierz));
+					Assert.Single(Okna.ZOknami(() => Wywolaj(pole, "ProcessCmdKey", strzalka), wybierz));
 					Assert.Equal(new DateTime(2025, 1, 15), pole.Value);
 					pole.Value = DBNull.Value;
 					MouseEventArgs przycisk = new MouseEventArgs(MouseButtons.Left, 1, pole.ClientSize.Width - 3, 3, 0);
@@ -372,12 +426,13 @@
 			NaOknie(siatka, () =>
 			{
 				Rectangle nowak = siatka.GetCellBounds(0, 0), kowalski = siatka.GetCellBounds(1, 0);
-				Assert.Equal(Color.Red.ToArgb(), Piksel(siatka, kowalski.Right - 3, kowalski.Bottom - 3).ToArgb());
+				SprawdzKolor(Color.Red, siatka, kowalski.Right - 3, kowalski.Bottom - 3, "First cell of inactive row 1");
 				// Kowalski's row is red and Kowalczyk's is not, so the condition colour applies to
 				// each row separately.
-				Assert.NotEqual(Color.Red.ToArgb(), Piksel(siatka, siatka.GetCellBounds(2, 0).Right - 3, siatka.GetCellBounds(2, 0).Bottom - 3).ToArgb());
+				Rectangle aktywny = siatka.GetCellBounds(2, 0);
+				SprawdzInnyKolor(Color.Red, siatka, aktywny.Right - 3, aktywny.Bottom - 3, "First cell of active row 2");
 				Rectangle ikona = siatka.GetCellBounds(1, 4);
-				Assert.Equal(Color.Green.ToArgb(), Piksel(siatka, ikona.X + ikona.Width / 2, ikona.Y + ikona.Height / 2).ToArgb());
+				SprawdzKolor(Color.Green, siatka, ikona.X + ikona.Width / 2, ikona.Y + ikona.Height / 2, "Icon cell of row 1");
 
 				siatka.CurrentCell = new DataGridCell(1, 0);
 				// Moving CurrentCell puts that column's editor on the cell, loaded with the row's
@@ -409,11 +464,11 @@
 			KTableStyle styl = new KTableStyle { MappingName = "OSOBY", DataGrid = siatka };
 			styl.GridColumnStyles.Add(new KDataGridTextBoxColumn { MappingName = "NAZWISKO", HeaderText = "Nazwisko", Width = 80, ReadOnly = true });
 			siatka.TableStyles.Add(styl);
-			MethodInfo klawiszPolecenia = typeof(KDataGrid).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
 			NaOknie(siatka, () =>
 			{
 				// Before any DataSource is set, an arrow key is not handled and returns false.
-				Assert.False((bool)klawiszPolecenia.Invoke(siatka, new object[] { new Message(), Keys.Right }));
+				Assert.False((bool)Wywolaj(siatka, "ProcessCmdKey", new Message(), Keys.Right),
+					"The Right arrow was handled before any DataSource was set.");
 				siatka.DataSource = Osoby();
 				Application.DoEvents();
 				Func<int, Point> wiersz = w => new Point(siatka.GetCellBounds(w, 0).X + 5, siatka.GetCellBounds(w, 0).Y + 5);
